Previewing a query in the import filter dialog is unreliable when a preview is still running and the user moves on. An older preview can overwrite the results of a newer one, take its error text or hide its progress bar, and a stopped or closed preview can still raise warnings. A running preview can also write substituted parameter values into the filter that the dialog hands back.

Only the latest preview should be shown, starting a new one should replace the old one, and stopping or closing should silence it. Previewing must never change `objUpdatedImportFilter`.

The preview runs on a `BackgroundWorker`, but its working state belongs to the dialog rather than to the run. `btnExecute_Click` copies the text box into `objUpdatedImportFilter.SQLQuery`, and `bwExecuteSQL_DoWork` then rewrites that same property twice, first for the Windows login and then for the cell parameter values. The error text travels through `_strErrorMsg`, a single property that every worker writes and the completed handler reads. Nothing stops the user from starting a second run while the first one is active, so two runs can meet in all of this state.

The most serious consequence concerns the filter itself. The comment in `bwExecuteSQL_DoWork` relies on `btnExecute_Click` and `btnOk_Click` both reloading `SQLQuery` from the text box, so that the saved query keeps its placeholder. That holds only if the worker has finished its substitutions by then. If OK is clicked while the worker is between reading the query and assigning the result of `InsertCellParameterValues`, the worker assigns last. The filter then carries one user's login and the current cell values instead of the placeholders.

The second consequence is visible in the grid. Suppose the user previews a slow query A, changes the text and previews a fast query B. Today B completes first, fills `gridResults` and hides the progress bar although A is still running. When A completes later, its rows replace B's, while the text box still shows B. With the new code, starting B abandons A, so the grid ends up with B's rows and the progress bar belongs to B alone.

The shared error text can fail in a similar way. Suppose run A finds dynamic parameters and stores their text both in `e.Result` and in `_strErrorMsg`. If run B then finishes its query without an error, it sets `_strErrorMsg` to an empty string before A's completed handler reads it. That handler skips the message and casts A's string to `ExecuteSQLQueryResponse`, which throws an `InvalidCastException`. In the new code the same text sits in A's own `Message`, so no other run can clear it.

I therefore give every run its own object, `ImportFilterPreview`, which carries the filter name, the query, the response and the message. `btnExecute_Click` fills it on the UI thread and passes it to `RunWorkerAsync`, and the worker returns the same object through `e.Result`. Because the result always has one type, the completed handler no longer has to rely on a separate property to know whether `e.Result` is a string or a response. The worker also stops reading `txtName.Text`, which is a control access from a background thread today.

A lock around the shared properties would be the smaller-looking alternative, but it would not help. It would make single reads and writes orderly, yet A could still write its substituted query after OK, and A's rows could still arrive after B's. The problem is ownership of the state rather than simultaneous access, so separating the state is the direct answer.

The other decision is what a second Execute should mean. I could keep the list of workers and hide the progress bar only when the last one completes, but the dialog has one grid and one query text box, so results from an older query have no useful place to go. Letting a new preview replace the running one matches what the user sees. It also lets me replace the list, whose entries are never removed, with one reference, `_bwCurrentPreview`.

Stop already detaches the handlers and calls `CancelAsync` on every worker. I move that into `AbandonCurrentPreview`, which clears the reference first and does nothing when no preview is running. Execute, Stop and the `FormClosed` handler all need exactly this behaviour. Closing matters because the form can close by OK, Cancel or the window's close button, and at present `dlgEditImportFilter_FormClosed` leaves the workers attached. A late completion can then still try to show a message for a dialog that is gone.

Abandoning a run does not interrupt a query that has already reached the database, because `GetColumnsAndData` receives nothing that would let it stop. I do not want to promise more than that, so the comment on the helper says that the query may still run to the end. What I can do cheaply is check `CancellationPending` just before that call. A run that is abandoned while its parameters are being resolved then skips the query entirely.

There is also a path around the detached handlers. If an abandoned query fails, for example with a `TimeoutException`, the `catch` block in `bwExecuteSQL_DoWork` shows a warning from the worker itself, whatever Stop has detached. I let that block restore the status bar and the cursor and call `HandleError` as before, and then return before the warning if cancellation is pending. The worker variable has to be declared outside the `try` block so that the `catch` block can use it.

In the completed handler I replace the `CancellationPending` check with a comparison against `_bwCurrentPreview`. The comparison covers a completion that was already queued to the UI thread when the user pressed Stop or started another preview, because by then the reference is null or points to another worker. It comes before any control is touched, so a stale completion cannot hide the progress bar of its successor.

Once the handler knows that the run is current, it clears the reference and hides the progress bar in one place. Today the successful path hides it only after `AutoResizeColumns`, so an exception before that point leaves the bar showing after the run has ended. One small difference follows for messages: the bar now disappears before `ShowInfoMsg` opens instead of after it closes. That is more accurate, since the run is already over.

There is one effect that calling code could notice. After a preview followed by Cancel, `objUpdatedImportFilter.SQLQuery` holds the previewed text today, possibly with its parameters substituted. In future it keeps whatever it held before the preview. A caller probably reads the property only after an OK result, and in that case `btnOk_Click` supplies the text from the text box, so I expect no caller to depend on the old effect.

A test should pin down the ordering, which needs a query source whose completion can be controlled. It should start A and then B, let B finish before A, and check that the grid holds B's rows and that A changes neither the grid nor the progress bar. It should also preview a query that contains the login placeholder and confirm that `objUpdatedImportFilter.SQLQuery` is unchanged. Finally, it should make a query fail after Stop and after closing the dialog, and expect no warning in either case, while a failure of the current preview still shows one.

@@ -21,7 +21,11 @@
     {
         #region Fields and Properties
 
-        private List<BackgroundWorker> lstExecuteSQLBW = new List<BackgroundWorker>();
+        /// <summary>
+        /// The worker of the preview the dialog is waiting for, or null if there is none.
+        /// It is set only on the UI thread.
+        /// </summary>
+        private BackgroundWorker _bwCurrentPreview { get; set; }
 
         /// <summary>
         /// Contains the BrivaRel AddIn Version
@@ -47,7 +51,21 @@
 
         private SSWorkbook _objSSWB { get; set; }
 
-        private string _strErrorMsg { get; set; }
+        /// <summary>
+        /// Holds the input and the outcome of one preview run, so that a run shares no state with
+        /// another run or with objUpdatedImportFilter
+        /// </summary>
+        private class ImportFilterPreview
+        {
+            public string FilterName { get; set; }
+            public string SQLQuery { get; set; }
+
+            // Null when no query was run.
+            public ExecuteSQLQueryResponse Response { get; set; }
+
+            // Shown instead of the data when it is not empty.
+            public string Message { get; set; }
+        }
 
 
 
@@ -275,6 +293,9 @@
             // The workbook flag is cleared however the dialog closes, whether by OK, Cancel or the
             // window's close button.
             this._objSSWB.UpdateIsImportIntoCellBeingSelected(false);
+
+            // A preview that is still running must not show anything once the dialog is gone.
+            AbandonCurrentPreview();
         }
 
 
@@ -295,21 +316,25 @@
 
             try
             {
-                // Resetting from the text box drops any substitutions left by an earlier preview
-                // run.
-                objUpdatedImportFilter.SQLQuery = txtSQLQuery.Text;
+                // The dialog shows one preview at a time, so a new one replaces any that is still
+                // running.
+                AbandonCurrentPreview();
+
+                // The controls are read here, on the UI thread. The worker only uses this copy.
+                var objPreview = new ImportFilterPreview
+                {
+                    FilterName = txtName.Text,
+                    SQLQuery = txtSQLQuery.Text,
+                    Message = ""
+                };
 
                 var bwExecuteSQL = new BackgroundWorker();
                 bwExecuteSQL.WorkerSupportsCancellation = true;
                 bwExecuteSQL.RunWorkerCompleted += bwExecuteSQL_RunWorkerCompleted;
                 bwExecuteSQL.DoWork += bwExecuteSQL_DoWork;
-                // Every worker started is kept so Stop can reach all of them. Entries are never
-                // removed.
-                lstExecuteSQLBW.Add(bwExecuteSQL);
+                _bwCurrentPreview = bwExecuteSQL;
                 progressBar.Show();
-                // Each run shows the shared progress bar, and whichever run completes first hides
-                // it, even if others are still running.
-                bwExecuteSQL.RunWorkerAsync();
+                bwExecuteSQL.RunWorkerAsync(objPreview);
             }
             catch (Exception ex)
             {
@@ -319,19 +344,31 @@
         }
 
 
+        /// <summary>
+        /// Stops waiting for the running preview, if there is one. Its query may still run to the
+        /// end on its own thread, but nothing from it is shown any more.
+        /// </summary>
+        private void AbandonCurrentPreview()
+        {
+            BackgroundWorker bwExecuteSQL = _bwCurrentPreview;
+            if (bwExecuteSQL == null)
+            {
+                return;
+            }
+
+            _bwCurrentPreview = null;
+
+            // DoWork is detached too, so a worker that has not started yet runs no query.
+            bwExecuteSQL.RunWorkerCompleted -= bwExecuteSQL_RunWorkerCompleted;
+            bwExecuteSQL.DoWork -= bwExecuteSQL_DoWork;
+            bwExecuteSQL.CancelAsync();
+        }
+
         private void btnStop_Click(object sender, EventArgs e)
         {
             try
             {
-                // Handlers are detached before CancelAsync because DoWork never checks
-                // CancellationPending. The query still runs to the end on its thread, but its
-                // result can no longer reach the grid.
-                foreach (BackgroundWorker bwExecuteSQL in lstExecuteSQLBW)
-                {
-                    bwExecuteSQL.RunWorkerCompleted -= bwExecuteSQL_RunWorkerCompleted;
-                    bwExecuteSQL.DoWork -= bwExecuteSQL_DoWork;
-                    bwExecuteSQL.CancelAsync();
-                }
+                AbandonCurrentPreview();
 
                 progressBar.Hide();
             }
@@ -364,49 +401,56 @@
 
         private void bwExecuteSQL_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                ((BackgroundWorker)sender).DoWork -= bwExecuteSQL_DoWork;
+            var worker = (BackgroundWorker)sender;
+
+            try
+            {
+                worker.DoWork -= bwExecuteSQL_DoWork;
+                var objPreview = (ImportFilterPreview)e.Argument;
                 ExecuteSQLQueryResponse objResponse = new ExecuteSQLQueryResponse();
 
 
                 string strErrorMessage = "";
 
                 // replace [USER] with the Windows Login
-                if  (objUpdatedImportFilter.SQLQuery.Contains(Resources.strWindowsLoginToken))
-                {
-                    // The placeholder is replaced only in the working copy. btnExecute_Click and
-                    // btnOk_Click both reload SQLQuery from the text box, so the saved query keeps
-                    // the placeholder.
-                    objUpdatedImportFilter.SQLQuery = objUpdatedImportFilter.SQLQuery.Replace(Resources.strWindowsLoginToken,
+                if  (objPreview.SQLQuery.Contains(Resources.strWindowsLoginToken))
+                {
+                    // The placeholder is replaced only in this run's copy of the query, so the
+                    // filter and the text box keep it.
+                    objPreview.SQLQuery = objPreview.SQLQuery.Replace(Resources.strWindowsLoginToken,
                     '[' + AddinUtilities.GetAddInSettings().objCurrentUser.WindowsLogin + ']');
                 }
 
 
                 string strDynamicParameters = "";
-                List<CellParameter> lstCellParameters = CellParameter.GetCellParametersInQuery(objUpdatedImportFilter.SQLQuery, txtName.Text, ref strDynamicParameters);
+                List<CellParameter> lstCellParameters = CellParameter.GetCellParametersInQuery(objPreview.SQLQuery, objPreview.FilterName, ref strDynamicParameters);
                 // Only the cell parameters whose query name equals this filter's name are
                 // substituted.
-                objUpdatedImportFilter.SQLQuery = CellParameter.InsertCellParameterValues(objUpdatedImportFilter.SQLQuery, lstCellParameters.FindAll(x => x.strSQLQyeryName == txtName.Text));
+                objPreview.SQLQuery = CellParameter.InsertCellParameterValues(objPreview.SQLQuery, lstCellParameters.FindAll(x => x.strSQLQyeryName == objPreview.FilterName));
 
 
                 if (strDynamicParameters.Length> 0)
                 {
-                    // The result here is the dynamic parameter text, not an
-                    // ExecuteSQLQueryResponse, and no query is run. The completed handler shows
-                    // it as the error message.
-                    e.Result = strDynamicParameters;
-                    this._strErrorMsg = strDynamicParameters;
-                    return;
-                }
+                    // No query is run here. The completed handler shows the dynamic parameter
+                    // text as the error message.
+                    objPreview.Message = strDynamicParameters;
+                    e.Result = objPreview;
+                    return;
+                }
+
+                // An abandoned preview does not need to reach the database any more.
+                if (worker.CancellationPending)
+                {
+                    return;
+                }
+
                 //get the columns and data and store it in a DataGridView
-                BrivaRel.Database.ExecuteSQL.GetColumnsAndData(objUpdatedImportFilter.SQLQuery, 1000, ref objResponse, ref strErrorMessage, AddinUtilities.GetAddInSettings().objCurrentUser.WindowsLogin, _objSSWB.objPersistedDocSettings.DatabaseConnection, _objSSWB.SQLPasswordNotSavedInDocument);
-
-
-                e.Result = objResponse;
-                // This field is shared by every worker and is read by the completed handler on the
-                // UI thread.
-                this._strErrorMsg = strErrorMessage;
+                BrivaRel.Database.ExecuteSQL.GetColumnsAndData(objPreview.SQLQuery, 1000, ref objResponse, ref strErrorMessage, AddinUtilities.GetAddInSettings().objCurrentUser.WindowsLogin, _objSSWB.objPersistedDocSettings.DatabaseConnection, _objSSWB.SQLPasswordNotSavedInDocument);
+
+
+                objPreview.Response = objResponse;
+                objPreview.Message = strErrorMessage;
+                e.Result = objPreview;
 
               
 
@@ -419,6 +463,10 @@
                 // Excel's status bar and cursor are restored before the warning is shown.
                 Globals.SSAddIn.Application.Cursor = Microsoft.Office.Interop.Excel.XlMousePointer.xlDefault;
                 AddinUtilities.HandleError(ex.ToString(), MethodBase.GetCurrentMethod().Name);
+                // Nobody is waiting for an abandoned preview, so its failure shows no warning.
+                if (worker.CancellationPending)
+                    return;
+
                 // A timeout gets its own message. Every other failure gets the generic SQL error.
                 if (ex is TimeoutException)
                     AddinUtilities.ShowWarningMsg(Resources.DatabaseNotResponding);
@@ -445,30 +493,30 @@
                     return;
                 }
 
-              // A null result means DoWork threw and its catch already showed a warning, so only
-              // the progress bar is hidden.
-              if (e.Result == null)
-                {
-                    progressBar.Hide();
-                    return;
-                }
-
-                // Stop can cancel a worker after its completion call was queued above. That result
-                // is discarded here instead of reaching the grid.
-                if (worker.CancellationPending)
-                {
-                    progressBar.Hide();
-                    return;
-                }
-
-                if (_strErrorMsg.Length > 0)
-                {
-                    AddinUtilities.ShowInfoMsg(_strErrorMsg);
-                    progressBar.Hide();
-                    return;
-                }
-
-                ExecuteSQLQueryResponse objResponse = (ExecuteSQLQueryResponse)e.Result;
+                // A preview can be abandoned after its completion call was queued above. Its result
+                // is discarded here, and the progress bar is left to the preview that replaced it.
+                if (worker != _bwCurrentPreview)
+                {
+                    return;
+                }
+
+                _bwCurrentPreview = null;
+                progressBar.Hide();
+
+                // A null result means DoWork threw and its catch already showed a warning.
+                var objPreview = (ImportFilterPreview)e.Result;
+                if (objPreview == null)
+                {
+                    return;
+                }
+
+                if (objPreview.Message.Length > 0)
+                {
+                    AddinUtilities.ShowInfoMsg(objPreview.Message);
+                    return;
+                }
+
+                ExecuteSQLQueryResponse objResponse = objPreview.Response;
 
 
 
@@ -502,7 +550,6 @@
                 //populate the grid that executed the query
                 gridResults.DataSource = dtbl;
                 gridResults.AutoResizeColumns();
-                progressBar.Hide();
 
 
 
